The finish celebration is written for exactly eight balloons. The trigger handler holds eight near-identical tween calls with hard-coded indices, rise height, time and delays. A level set up with fewer balloons throws an index exception when the car arrives, and any balloons past the eighth never move. The balloon sound run is six copied play-and-wait pairs.

The sequence should work with however many balloons a level puts in the array. The rise height, rise time, per-balloon delays and the sound count and spacing should be settable in the inspector. With the default settings, every level should look and sound exactly as it does today.

When the right wheel enters the trigger, the handler calls iTween.moveTo once for each of indices 0 through 7. Every call gets the same first number, 2, and a second number from the fixed sequence 0, 0, 0.2, 0.4, 0.6, 0.8, 0.8, 1. The target is the balloon's local x and z with y set to 20. The numbers are probably the tween time and start delay, which fits the staggered launch the sequence describes. Indexing is hard-coded, so an array shorter than eight throws an IndexOutOfRangeException inside OnTriggerEnter2D. If that happens, IsMove is never set, control is never taken from the player, and no sound plays. An array longer than eight leaves the extra balloons on the ground. The comment even warns that the array "must hold at least eight balloons", so the limit is known but not handled.

IE_BalloonAudio has the same problem. It is six MultPlay calls with five 0.3-second waits between them. Changing the count or the spacing means editing code.

I want the launch to loop over G_BalloonArray. For each balloon I read its localPosition once and tween it to (x, BalloonRiseHeight, z) over BalloonRiseTime, after a delay looked up by index. The sound coroutine also becomes a loop. It runs BalloonSoundCount times and waits BalloonSoundInterval before every play except the first. That gives the same count of plays and the same total span as the copied version.

The delays are the awkward part. They do not follow a formula: indices 0 and 1 are both 0, and 5 and 6 are both 0.8. A step-based rule like "0.2 times the index" would change the current timing, and the task requires the defaults to match. So I keep the existing values as a public float array, BalloonDelays, initialised to exactly 0, 0, 0.2, 0.4, 0.6, 0.8, 0.8, 1. A designer can then retune the rhythm per level in the inspector. Components already saved in scenes have no stored value for the new fields, so Unity falls back to the field initialisers. Existing levels therefore keep today's numbers without being re-saved.

A small helper, GetBalloonDelay, handles indices past the end of the table by reusing the last entry. A tenth balloon leaves at 1 second, together with the eighth. An empty or null table returns 0, so every balloon starts at once instead of throwing. I chose "repeat the last value" over extrapolating a step because no step appears in the data to extrapolate. Later balloons leaving with the last one is the least surprising result.

Two examples. With eight balloons and the defaults, the current code moves index 3 to y = 20 with numbers 2 and 0.4. The new loop passes BalloonRiseTime = 2 and GetBalloonDelay(3) = 0.4 with BalloonRiseHeight = 20, so the call is identical. With a three-balloon array, the current code throws at G_BalloonArray[3] and skips everything after. The new code tweens indices 0, 1 and 2 with delays 0, 0 and 0.2, then sets IsMove and takes over the car as usual. For the audio, the defaults of 6 plays at 0.3 seconds give plays at 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, the same as now. Setting BalloonSoundCount to 0 plays nothing, and the coroutine simply ends.

Some things stay as they are. The wheel-name check, setting IsMove, the switch to AnimatorController, zeroing dircation, and the FixedUpdate torque loop all stay untouched. The public field G_BalloonArray and the static IsMove keep their names. VioltStopPosition goes on clearing IsMove, and the level-finish tests go on assigning G_BalloonArray after AddComponent. A null slot in the balloon array would still fail on its transform, exactly as today. I am not changing that here, because this work is about array length and timing, not about validating inspector slots.

The header comment and the comment above the launch both talk about "eight balloons" and "y = 20", and the launch comment also describes a fixed rise from 0 to 1. Both have to be rewritten to describe the configurable behaviour, or they become false. The "Six plays 0.3 seconds apart" comment on the coroutine goes too, because the loop and its fields now say the same thing.

A test should pin down three things. First, with the default fields and eight balloons, each balloon ends its tween at y = 20 with its x and z unchanged. Second, an array of fewer than eight balloons no longer throws on arrival and still sets IsMove. Third, balloons past the end of BalloonDelays get its last value. A unit check on GetBalloonDelay for index 0, index 7, index 10 and an empty table covers the lookup rules directly.

@@ -1,6 +1,7 @@
 /*
- * When the right wheel reaches the finish trigger, eight balloons are sent up to y = 20, a short
- * run of balloon sounds plays and the car is taken out of player control. The static IsMove flag
+ * When the right wheel reaches the finish trigger, every balloon in G_BalloonArray is sent up to
+ * BalloonRiseHeight after its own delay, a run of BalloonSoundCount balloon sounds plays and the car
+ * is taken out of player control. The static IsMove flag
  * then makes FixedUpdate spin the car's wheels until VioltStopPosition clears it.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 public class VioltSceneArriveFinishEvent : MonoBehaviour {
     public GameObject[] G_BalloonArray;
     private DiggerMove Sc_DiggerMove;
+
+    /// <summary>
+    /// Delay in seconds before each balloon starts rising, by index. Balloons beyond the end of the
+    /// table use its last entry; an empty table means no delay.
+    /// </summary>
+    public float[] BalloonDelays = new float[] { 0, 0, 0.2f, 0.4f, 0.6f, 0.8f, 0.8f, 1f };
+    public float BalloonRiseTime = 2f;
+    public float BalloonRiseHeight = 20f;
+    public int BalloonSoundCount = 6;
+    public float BalloonSoundInterval = 0.3f;
 
     /// <summary>
     /// Being static, the flag is shared by all instances and keeps its value across scene loads
@@ -25,17 +36,13 @@
     {
         if(other.transform.name == "轮_R")
         {
-            // Each call keeps the balloon's x and z and targets y = 20 with the same first number
-            // 2. The second number rises from 0 to 1 across the array, which must hold at least
-            // eight balloons.
-            iTween.moveTo(G_BalloonArray[0], 2, 0, new Vector3(G_BalloonArray[0].transform.localPosition.x, 20, G_BalloonArray[0].transform.localPosition.z));
-            iTween.moveTo(G_BalloonArray[1], 2, 0, new Vector3(G_BalloonArray[1].transform.localPosition.x, 20, G_BalloonArray[1].transform.localPosition.z));
-            iTween.moveTo(G_BalloonArray[2], 2, 0.2f, new Vector3(G_BalloonArray[2].transform.localPosition.x, 20, G_BalloonArray[2].transform.localPosition.z));
-            iTween.moveTo(G_BalloonArray[3], 2, 0.4f, new Vector3(G_BalloonArray[3].transform.localPosition.x, 20, G_BalloonArray[3].transform.localPosition.z));
-            iTween.moveTo(G_BalloonArray[4], 2, 0.6f, new Vector3(G_BalloonArray[4].transform.localPosition.x, 20, G_BalloonArray[4].transform.localPosition.z));
-            iTween.moveTo(G_BalloonArray[5], 2, 0.8f, new Vector3(G_BalloonArray[5].transform.localPosition.x, 20, G_BalloonArray[5].transform.localPosition.z));
-            iTween.moveTo(G_BalloonArray[6], 2, 0.8f, new Vector3(G_BalloonArray[6].transform.localPosition.x, 20, G_BalloonArray[6].transform.localPosition.z));
-            iTween.moveTo(G_BalloonArray[7], 2, 1f, new Vector3(G_BalloonArray[7].transform.localPosition.x, 20, G_BalloonArray[7].transform.localPosition.z));
+            // Each balloon keeps its x and z and rises to BalloonRiseHeight over BalloonRiseTime,
+            // starting after the delay listed for its index. The array may hold any number of balloons.
+            for (int i = 0; i < G_BalloonArray.Length; i++)
+            {
+                Vector3 from = G_BalloonArray[i].transform.localPosition;
+                iTween.moveTo(G_BalloonArray[i], BalloonRiseTime, GetBalloonDelay(i), new Vector3(from.x, BalloonRiseHeight, from.z));
+            }
 
             IsMove = true;
             Sc_DiggerMove._ControllerState = DiggerMove.ControllerStates.AnimatorController;
@@ -43,6 +50,15 @@
 
             StartCoroutine(IE_BalloonAudio());
         }
+    }
+
+    float GetBalloonDelay(int index)
+    {
+        if (BalloonDelays == null || BalloonDelays.Length == 0)
+            return 0;
+        if (index < BalloonDelays.Length)
+            return BalloonDelays[index];
+        return BalloonDelays[BalloonDelays.Length - 1];
     }
 
     void FixedUpdate()
@@ -59,17 +75,12 @@
 
     IEnumerator IE_BalloonAudio()
     {
-        // Six plays 0.3 seconds apart span 1.5 seconds.
-        App.MgrAudio.MultPlay("balloon_fly", 1, 1);
-        yield return new WaitForSeconds(0.3f);
-        App.MgrAudio.MultPlay("balloon_fly", 1, 1);
-        yield return new WaitForSeconds(0.3f);
-        App.MgrAudio.MultPlay("balloon_fly", 1, 1);
-        yield return new WaitForSeconds(0.3f);
-        App.MgrAudio.MultPlay("balloon_fly", 1, 1);
-        yield return new WaitForSeconds(0.3f);
-        App.MgrAudio.MultPlay("balloon_fly", 1, 1);
-        yield return new WaitForSeconds(0.3f);
-        App.MgrAudio.MultPlay("balloon_fly", 1, 1);
+        // BalloonSoundCount plays, BalloonSoundInterval seconds apart; the first plays at once.
+        for (int i = 0; i < BalloonSoundCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(BalloonSoundInterval);
+            App.MgrAudio.MultPlay("balloon_fly", 1, 1);
+        }
     }
 }
